Data filters compare text values with exact letter case, so a filter value of "Open" never matches a row that holds "open" or "OPEN". Source data is often typed inconsistently, and such rows silently drop out of an export.

Callers should be able to ask for text values to match regardless of case, for one value list or for all filters in a filter list at once. Without that request, matching stays exact. Numeric comparison is unaffected. Value lists that differ in this choice must not compare as equal, because they select different rows.

Text values in a filter are compared in DataNameValue.Equals, and the comparison there is nameValue.Value == Value. For strings that is an ordinal, case-sensitive test. DataNameValueList.Contains walks its values and asks each one nameValue.Equals(dataNameValue), so the list inherits the same strictness and nothing in either place lets a caller relax it.

Take a value list holding the single text "Open" and a row whose cell is "open". Today Contains calls Equals on the stored value, "open" == "Open" is false, the loop ends and the answer is no match. The row is dropped with no sign that only the case differs. This sits oddly beside ADO.NET itself, where looking up a column by name ignores case, so a filter can be relaxed about the column and strict about its content.

The choice belongs on DataNameValueList. The default operators ask the list whether it contains the row's value, both for equality and, compared with false, for inequality. If the list knows how to treat case, both operators probably follow without any change to their signatures. Putting the flag on the filter instead would mean passing it through every operator call, which reaches code outside this change for no gain.

I make it a settable property, IgnoreCase, that starts as false. The parser creates its value lists with the parameterless constructor and then adds values, so a constructor argument alone would not help anyone who starts from a parsed filter. The list is already something that is filled after construction, so a setter fits how it is used. Since the default is false, every existing creation of a list keeps exact matching.

Setting the property filter by filter is tedious when a whole filter list comes out of parsing, so the filter list also gets SetIgnoreCase, which applies one choice to every filter it holds. It takes a bool and is not a one-way switch, so a caller can go back to exact matching. It acts on the filters present at the time of the call; a filter added later keeps its own setting, and the doc comment says so. If two filters share one value list object, both see the change, which follows from the setting living on the list.

At the value level I add an overload, Equals(dataNameValue, ignoreCase), on DataNameValueBase. The base version is virtual and simply calls the existing Equals, because case means nothing to most kinds of value. The numeric value type needs no override: it inherits the base version and compares as it does now. Making the method abstract would force any other derived class to implement it and would break one that lives elsewhere, so a virtual default is the safer shape.

DataNameValue overrides it. With ignoreCase false it goes straight to the existing Equals, so there is still one definition of the exact comparison. With ignoreCase true it casts, rejects anything that is not a DataNameValue, and compares with StringComparison.OrdinalIgnoreCase. A text value therefore still never equals a numeric one. Two null texts are equal and a null differs from an empty string, just as the == on strings already has it.

I prefer the ordinal form to a culture-aware one. A culture-aware comparison would make the same filter select different rows on machines with different regional settings, the Turkish dotted and dotless i being the familiar trap. The cost is that ordinal comparison does no linguistic folding, so "straße" and "STRASSE" remain different. For filter values that seems the right trade. I also avoid upper-casing the values when they are added, because that would alter the text that the list prints and that callers read from Value.

With the new lines, the earlier example comes out differently only on request. A list holding "Open" with IgnoreCase set to true passes true to the stored value, "open" and "Open" are equal under the ordinal case-insensitive comparison, and Contains returns true. With IgnoreCase left at false, the same call takes the exact path and still returns false. For an inequality filter the effect is reversed: once case is ignored, a row with "open" is excluded by a filter that rejects "Open", which is what someone asking for it expects.

List equality has to take the setting into account. DataNameValueList.Equals currently checks the count and then membership, and two lists both holding "Open" would compare equal even when one of them also accepts "open". I add IgnoreCase to the condition, so lists with different settings are unequal. When both ignore case, membership does too, so "Open" and "OPEN" make equal lists. Duplicates remain uncounted, and this now includes values that differ only in case; I note that in the comment. Filter equality calls the list's Equals, so it picks up the distinction, and the comment there needs to mention case handling to stay accurate.

One limit deserves care. The template export code builds a fresh value list from a row's value before matching, using the parameterless constructor. Those rebuilt lists start with exact matching, so a setting on the original filter does not carry over on that path. Carrying it across is a decision for that code and is best taken separately; nothing there changes its result now.

A test should pin the default first: a new list holding "Open" does not contain "open". Then with IgnoreCase true it does contain "open", still does not contain "Opened", and a numeric value such as 1.5 matches exactly as before in both modes. It should check that a text value never equals a numeric one in either mode, that lists with equal values but different settings are unequal, and that SetIgnoreCase reaches every filter and can be turned off again. An inequality filter against a row differing only in case is worth one more case, since its result flips in the opposite direction.

@@ -106,8 +106,8 @@
         /// <returns>Returns <c>true</c> if the specified filter is equal to the current filter; otherwise <c>false</c>.</returns>
 		public bool Equals(DataNameValueFilter filter)
         {
-            // The value lists are compared by count and membership, so the order of values does
-            // not affect equality.
+            // The value lists are compared by case handling, count and membership, so the order
+            // of values does not affect equality.
             return filter != null && FilterOperator == filter.FilterOperator && Optional == filter.Optional && DataName == filter.DataName && DataNameValueList.Equals(filter.DataNameValueList);
         }
 
@@ -281,6 +281,21 @@
         }
 
         /// <summary>
+        /// Sets whether text values are matched regardless of case for every filter that is currently in the list.
+        /// Filters that are added later keep their own setting.
+        /// </summary>
+        /// <param name="ignoreCase"><c>true</c> to ignore case when matching text values; <c>false</c> to match them exactly.</param>
+        public void SetIgnoreCase(bool ignoreCase)
+        {
+            // The setting lives on each value list, because that is what the filter operators
+            // consult when they compare a row's value.
+            foreach (DataNameValueFilter filter in this)
+            {
+                filter.DataNameValueList.IgnoreCase = ignoreCase;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the current list of filters has a match in the specified <see cref="DataRow"/>.
         /// </summary>
         /// <param name="dataRow">The data to examine for a match.</param>
@@ -379,6 +394,18 @@
         }
 
         /// <summary>
+        /// Determines whether the specified <see cref="DataNameValueBase"/> is an equal to the current <see cref="DataNameValueBase"/>, optionally ignoring the case of text.
+        /// </summary>
+        /// <param name="dataNameValue">The <see cref="DataNameValueBase"/> to compare with the current data value.</param>
+        /// <param name="ignoreCase"><c>true</c> to ignore case when comparing text values; otherwise <c>false</c>.</param>
+        /// <returns>Returns <c>true</c> if the specified data value is equal to the current data value; otherwise <c>false</c>.</returns>
+        public virtual bool Equals(DataNameValueBase dataNameValue, bool ignoreCase)
+        {
+            // Case only matters to text values, so by default the option has no effect.
+            return Equals(dataNameValue);
+        }
+
+        /// <summary>
         /// Creates and returns a <see cref="DataNameValueBase"/> derived data value from the specified value string.
         /// </summary>
         /// <param name="value">The current value as a string.</param>
@@ -464,6 +491,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the specified <see cref="DataNameValueBase"/> is an equal to the current <see cref="DataNameValueBase"/>, optionally ignoring case.
+        /// </summary>
+        /// <param name="dataNameValue">The <see cref="DataNameValueBase"/> to compare with the current data value.</param>
+        /// <param name="ignoreCase"><c>true</c> to ignore case when comparing the text; otherwise <c>false</c>.</param>
+        /// <returns>Returns <c>true</c> if the specified data value is equal to the current data value; otherwise <c>false</c>.</returns>
+        public override bool Equals(DataNameValueBase dataNameValue, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return Equals(dataNameValue);
+            }
+            // Ordinal, so the result does not depend on the current culture.
+            DataNameValue nameValue = dataNameValue as DataNameValue;
+            return nameValue != null && string.Equals(nameValue.Value, Value, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 
@@ -548,6 +592,12 @@
         /// </summary>
         public int Count => List.Count;
 
+        /// <summary>
+        /// A property that gets or sets a Boolean value that indicates whether text values are matched regardless of case.
+        /// The default is <c>false</c>. Numeric values are not affected.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -560,8 +610,9 @@
         public bool Equals(DataNameValueList list)
         {
             // Order-insensitive: equal counts plus membership of each of the other list's values.
-            // Duplicates are not counted.
-            if (list != null && list.Count == Count)
+            // Duplicates are not counted, including values that differ only in ignored case.
+            // Lists that treat case differently match different rows, so they are never equal.
+            if (list != null && list.IgnoreCase == IgnoreCase && list.Count == Count)
             {
                 foreach (DataNameValueBase dataNameValue in list.List)
                 {
@@ -608,8 +659,8 @@
             foreach (DataNameValueBase nameValue in List)
             {
                 // The stored value's Equals decides, so matching depends on the type of the
-                // element in this list.
-                if (nameValue.Equals(dataNameValue))
+                // element in this list. IgnoreCase only influences text values.
+                if (nameValue.Equals(dataNameValue, IgnoreCase))
                 {
                     return true;
                 }
